A writer's details keep the supported extensions and scan modes as raw strings copied verbatim from the writer catalogue. Nothing answers the everyday question "can this writer handle this file type or this scan mode?". Every caller that needs the answer has to split and compare the strings itself, and a quick substring test gives false positives, such as "st" matching "*.pst". Writer details should answer both questions directly. The extension check should ignore case, surrounding blanks and a leading "*" or ".". The catalogue format and what the presenter reads today must stay exactly as they are.

This file is the shared vocabulary for the writer catalogue. The Writer class holds the tag and attribute names used to read the XML. WriterDetails is a plain bag of public string fields that the filter-option presenter fills from each writer node. Extensions and SupportedScanModes are plain strings. The presenter copies the Extensions attribute verbatim into the field, so whatever list syntax the catalogue uses ends up unparsed in memory.

That is the gap. The only thing anyone can do with WriterDetails.Extensions is compare or search the whole string. The natural shortcut is Extensions.Contains(x), and it is wrong in both directions. With Extensions set to "*.pst;*.ost", a check for "st" succeeds even though no writer handles ".st". A check for ".OST" fails on case unless the caller remembers to lower both sides. Matching "pst" against "*.pst" also needs the caller to strip the wildcard and dot. The same holds for SupportedScanModes, which by its name is also a list.

The fix belongs on WriterDetails itself, because it owns the strings and already describes "all the attributes of a writer". I will give it two public instance methods, SupportsExtension and SupportsScanMode, each returning a bool. I considered putting static helpers on the Writer class next to the attribute names. But Writer is only a bag of constants, and its twin for readers keeps its own copies. Parsing logic there would invite a second copy too. Instance methods on the details object keep the knowledge next to the data.

The list syntax has to be named once. I will add a LIST_SEPARATORS array to Writer beside EXTENSIONS and SUPPORTED_SCAN_MODES, holding ';' and ','. The catalogue probably uses one of those two. Accepting both costs nothing, because neither character can appear in a file extension or a scan-mode name. I will leave space out. A scan-mode name could plausibly contain a blank, and splitting on it would cut such names in half. Blanks are instead trimmed from each entry, so "*.pst; *.ost" still works. Nothing about the stored format changes. This is purely a reading of what the attribute already holds.

For extensions, both the stored entry and the requested value go through one private NormalizeExtension helper. It trims blanks and then strips any leading '*' and '.' characters with TrimStart. So "*.pst", ".pst" and "pst" all become "pst". The comparison then uses string.Compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because extensions are file-system tokens, not words, and culture rules such as the Turkish dotless i must not affect them. Scan modes are only trimmed, not stripped, because a leading dot or star has no meaning there. They use the same ordinal, case-insensitive comparison.

Two examples. Take Extensions = "*.pst;*.ost". Today a caller using Contains gets true for "st" and false for ".OST". With the new method, SupportsExtension(".OST") splits into "*.pst" and "*.ost". These normalise to "pst" and "ost", the request normalises to "OST", and the result is true. SupportsExtension("st") compares "st" against "pst" and "ost" and returns false. For SupportedScanModes = "Full, Quick", SupportsScanMode("quick") trims the entry " Quick" to "Quick", matches ignoring case, and returns true.

Edge cases follow from the normalisation. A null field, which is what SupportedScanModes holds today because the presenter never assigns it, makes both methods return false rather than throw. That matters because the presenter sets Extensions but not SupportedScanModes. A null, empty or all-blank request also returns false. A request of "*." normalises to empty and is rejected the same way. Doubled separators such as "pst;;eml" produce an empty entry. It can never equal a non-empty request, so it is harmless. An entry of "*.*" normalises to empty as well, so it matches nothing. I am deliberately not treating it as "everything", because that would be a new rule about the catalogue that nobody has defined. I will write this down in the method's comment so nobody assumes otherwise.

Nothing callers rely on moves. Every constant keeps its name and value. The public fields keep their names and types. The presenter still reads attributes by Writer.NAME, EXTENSIONS, DLL, VERSION and FactoryClass, and still assigns the same fields. The new members are purely additive. No new using is needed, because String.Split, Trim, TrimStart and StringComparison all come from System, which the file already imports.

Some comments need mending. The Extensions field is documented only as "Extensions supported.", and SupportedScanModes as "Supported Scan Mode". Both should now say they hold a list separated by Writer.LIST_SEPARATORS and point at the method that queries them. Otherwise the next reader will keep writing Contains. The class summary for WriterDetails should also mention that it can answer these questions, not just hold strings.

A test should pin down several things. The three spellings "pst", ".pst" and "*.PST" all match "*.pst;*.ost". A substring such as "st" does not match. Blanks around entries and either separator are accepted. Null fields and empty requests give false. A scan-mode lookup ignores case and surrounding blanks but does not strip dots. A case with "*.*" in the list should confirm it matches nothing, so that any later decision to treat it as a wildcard is deliberate.

The reader catalogue probably has the same weakness. Its constants are separate copies, as the existing comment warns. I will keep this change to the writer side and leave the reader for its own follow-up, rather than couple the two classes through a shared helper they do not share today.

@@ -44,6 +44,12 @@
         internal static string SUPPORTED_SCAN_MODES = "SupportedScanModes";
 
         /// <summary>
+        /// Characters that separate the entries of the Extensions and SupportedScanModes
+        /// attributes, e.g. "*.pst;*.ost" or "Full, Quick". Blanks around entries are ignored.
+        /// </summary>
+        internal static char[] LIST_SEPARATORS = new char[] { ';', ',' };
+
+        /// <summary>
         /// Stores the xml file that has the writers information
         /// </summary>
         internal static string XML_File_NAME = "Writer.xml";
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// Tells all the attributes of a writer.
+    /// Tells all the attributes of a writer, and answers whether the writer
+    /// supports a given extension or scan mode.
     /// </summary>
     internal class WriterDetails
     {
@@ -67,7 +74,8 @@
         public string Name;
 
         /// <summary>
-        /// Extensions supported.
+        /// Extensions supported, separated by Writer.LIST_SEPARATORS.
+        /// Use SupportsExtension to test a single extension.
         /// </summary>
         public string Extensions;
 
@@ -82,7 +90,8 @@
         public string Version;
 
         /// <summary>
-        /// Supported Scan Mode
+        /// Supported Scan Modes, separated by Writer.LIST_SEPARATORS.
+        /// Use SupportsScanMode to test a single scan mode.
         /// </summary>
         public string SupportedScanModes;
 
@@ -95,5 +104,60 @@
         /// Holds the value of the "ClassName" tag (Writer.FactoryClass).
         /// </summary>
         public string FactoryClass;
+
+        /// <summary>
+        /// Tells whether the given extension is listed in Extensions.
+        /// Case, surrounding blanks and a leading "*" or "." are ignored, so "pst",
+        /// ".pst" and "*.PST" all match an entry written as "*.pst".
+        /// An entry of "*.*" is not treated as a wildcard and matches nothing.
+        /// </summary>
+        /// <param name="extension">Extension to look for, with or without the dot.</param>
+        /// <returns>true if the extension is listed; otherwise false.</returns>
+        public bool SupportsExtension(string extension)
+        {
+            string l_Wanted = NormalizeExtension(extension);
+            if (l_Wanted.Length == 0 || Extensions == null)
+                return false;
+
+            foreach (string l_Entry in Extensions.Split(Writer.LIST_SEPARATORS))
+            {
+                if (string.Compare(NormalizeExtension(l_Entry), l_Wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given scan mode is listed in SupportedScanModes.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="scanMode">Name of the scan mode to look for.</param>
+        /// <returns>true if the scan mode is listed; otherwise false.</returns>
+        public bool SupportsScanMode(string scanMode)
+        {
+            if (scanMode == null || SupportedScanModes == null)
+                return false;
+
+            string l_Wanted = scanMode.Trim();
+            if (l_Wanted.Length == 0)
+                return false;
+
+            foreach (string l_Entry in SupportedScanModes.Split(Writer.LIST_SEPARATORS))
+            {
+                if (string.Compare(l_Entry.Trim(), l_Wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strips blanks and any leading "*" or "." from an extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+            return extension.Trim().TrimStart('*', '.');
+        }
     }
 }
